Hardware talks to several boards but keeps only one status, shared by all of them. When one chassis stops answering while another still does, the next good exchange overwrites the failure. The existing notification does not say which board it concerns. A write can even return the outcome of somebody else's exchange.

Callers should be able to ask how the last published read or write went for a given board or chassis, see how many have failed in a row, list the failing chassis, and be told when a board's state changes. Short replies count as failures, offline calls do not count, and starting the port begins afresh. Result and its event stay as they are.

Every write and both Update methods finish by assigning their status to Result, which is backed by the single static field m_eResult. The board address is known at each of those points and is dropped right there. The event has the same gap: its comment says the Result setter raises it with a null sender, and the argument is only a ComPort.Result, so a listener learns that something changed but not on which board.

That matters because the program really does talk to more than one board. The status poller loops over ChassisAddresses and refreshes coils board by board, and CurrentHWStatus subscribes to OnReadWriteResultChange. With two chassis, the value left in Result after a round of polling is that of whichever board was asked last. A dead first chassis is hidden by a healthy second one.

Take boards 0x15 and 0x16, where 0x15 fails a coil refresh and 0x16 then succeeds. Under the present lines Result becomes the failure status and then ReadSuccess, and nothing remembers that 0x15 failed. With the new lines Result goes through the same two values, but the record for 0x15 still says Succeeded is false with ConsecutiveFailures at 1, while 0x16 has Succeeded true and 0. If the round repeats, 0x15 goes to 2.

There is a related flaw in the write methods. WriteRegister and WriteRegisters assign Result and then call the parameterless IsSuccess, which reads Result back; WriteRegisterBit does the same by passing Result. If polling and command sending run on different threads, which is probably so but has to be checked, another exchange can land between the assignment and the read, and the write returns the wrong answer. Holding the status in a local variable settles that. The parameterless IsSuccess then has no purpose, so I drop it; it is private, so nothing outside can depend on it.

I consider adding the address to the existing event, but _OnReadWriteResultChange is a public delegate with a subscriber, and changing its signature breaks that subscriber. Passing the address as the sender instead of null would compile, yet it quietly changes what listeners get and still leaves no way to ask about a board later. A second event beside the first, plus a small lookup, leaves the old contract intact.

For the stored state I want a dictionary from board address to an immutable BoardStatus. Each exchange builds a new object and swaps it in under a lock, so a reader never sees a result from one exchange paired with a failure count from another. Handing out a mutable record would need the caller to share the lock, which is too easy to forget. The constructor is internal, so other assemblies can read a status but not construct one.

All five publishing points go through one helper, PublishResult, which takes the address, the status and whether the exchange succeeded. It records the board first, then assigns Result, then raises the new event. The order is deliberate: a listener on the old event can look up the board and find it already up to date. Both events are raised outside the lock, so a handler that queries another board or triggers another exchange cannot deadlock on it.

Success has to be a separate argument and cannot be derived from the status alone. In UpdateRegisterValues the comment after the assignment already says that Result may show ReadSuccess while the method returns false, because the count check failed. Suppose three registers are requested and each try returns two values with ReadSuccess. Today Result ends as ReadSuccess and only the return value shows trouble. With the change Result is still ReadSuccess, but the board's record has Succeeded false and one more consecutive failure.

UpdateCoilValues has the mirror case: when the read succeeds but the count differs, it returns true and leaves the cache unchanged. I keep that return value, since callers may rely on it, but I record success only when the count matches as well. Otherwise a board that keeps sending short replies would look healthy while its cached bits go stale, which is exactly what this feature should reveal.

The register refresh loops while it has not succeeded and n is below 3, and it publishes once after the loop. I record at that same point, so three tries that all fail count as one failure and not three. That makes the number mean failed calls, which is easier to compare across boards than raw attempts, and a refresh that recovers on its second try leaves the board marked good.

Offline mode needs care. The header says every I/O call returns early when offline, so the two Update methods still reach their publishing point without having talked to anything. The register refresh would probably see an empty list and look like a failure. PublishResult therefore skips the record when App.AppMode is Offline and still assigns Result as before. No board gets blamed for a conversation that never took place.

The new event should not chatter. A board that is polled and commanded in turn alternates between ReadSuccess and WriteSuccess, and neither switch is news. I raise it on the first recorded exchange, when success turns to failure or back, and when a failing board starts failing with a different status. A repeated identical failure only raises the count, which callers can query. Start clears the records without raising anything, because earlier failures may belong to a different port or cabling.

On the query side, a board nobody has exchanged data with yet gives null, which keeps unknown apart from good and from bad. The chassis lookup checks the index range itself and also gives null outside it, so a bad index is never mistaken for some real address. The list of failing chassis includes only those with a recorded failure, so chassis not yet contacted are left out. Direct ReadRegister calls are not covered: the records follow the calls that publish into Result, and I say so in the comments so that nobody assumes more.

Tests should pin down the two-board case above, a short register reply and a short coil reply, and the unchanged return value of the latter. They should check that a success sets the count back to 0, that an offline refresh leaves no record, and that Start empties them. For the event, a ReadSuccess followed by a WriteSuccess on one board should raise it once, while a success followed by a failure should raise it twice. The port handler is created inside the static constructor, so such tests probably need a simulated serial port.

@@ -3,7 +3,9 @@
  * and writes registers and coils on boards chosen by a byte address, and copies values it reads
  * into the cached HardwareRegister details. The static constructor sets up the protocol, the
  * default board address, the handler and the chassis address table. Every I/O call returns early
- * when App.AppMode is Offline. Writes and the Update methods put their status into Result, and
+ * when App.AppMode is Offline. Writes and the Update methods put their status into Result and,
+ * unless offline, into a record kept for each board, which GetBoardStatus and GetChassisStatus
+ * return. ReadRegister and SendModbusPacketText leave both alone. Writes, Updates, and
  * some calls also change the shared default board address used by the overloads that take no
  * address.
  */
@@ -48,6 +50,13 @@
         /// </summary>
         static ComPort.Result m_eResult;
 
+        /// <summary>
+        /// The latest status of each board that was reached for since the last Start, by board
+        /// address. Access it only while holding m_boardStatusLock.
+        /// </summary>
+        static Dictionary<byte, BoardStatus> m_boardStatuses;
+        static object m_boardStatusLock;
+
         #endregion
 
         #region Events
@@ -58,6 +67,48 @@
         /// Raised by the Result setter with a null sender.
         /// </summary>
         public static event _OnReadWriteResultChange OnReadWriteResultChange;
+
+        public delegate void _OnBoardStatusChange(object sender, BoardStatus status);
+
+        /// <summary>
+        /// Raised with a null sender on the first recorded exchange with a board, when its
+        /// exchanges start or stop succeeding, and when a failing board fails with another status.
+        /// </summary>
+        public static event _OnBoardStatusChange OnBoardStatusChange;
+
+        #endregion
+
+        #region Board Status
+
+        /// <summary>
+        /// How the last exchange with one board went. An instance never changes; each exchange
+        /// produces a new one.
+        /// </summary>
+        public class BoardStatus
+        {
+            internal BoardStatus(byte boardAddress, ComPort.Result lastResult, bool bSucceeded, int nConsecutiveFailures)
+            {
+                BoardAddress = boardAddress;
+                LastResult = lastResult;
+                Succeeded = bSucceeded;
+                ConsecutiveFailures = nConsecutiveFailures;
+            }
+
+            public byte BoardAddress { get; private set; }
+
+            /// <summary>
+            /// The status of the port call. It can be ReadSuccess while Succeeded is false, when
+            /// the reply held the wrong number of values.
+            /// </summary>
+            public ComPort.Result LastResult { get; private set; }
+
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// Failed calls since the last good one. The retries inside one call count once.
+            /// </summary>
+            public int ConsecutiveFailures { get; private set; }
+        }
 
         #endregion
 
@@ -76,6 +127,9 @@
                                                        new byte[] { 0x3A, 0x0D, 0x0A });
             m_bBoardAddress = 0x15;
             m_eResult = default(ComPort.Result);
+            OnBoardStatusChange = null;
+            m_boardStatusLock = new object();
+            m_boardStatuses = new Dictionary<byte, BoardStatus>();
             m_comPortHandler = new ComPortHandler();
 
             // Update Chassis Addresses
@@ -148,6 +202,12 @@
 
         public static void Start()
         {
+            // Earlier failures say nothing about the port that is being started now.
+            lock (m_boardStatusLock)
+            {
+                m_boardStatuses.Clear();
+            }
+
             m_comPortHandler.Start();
         }
 
@@ -176,9 +236,48 @@
             }
         }
 
-        private static bool IsSuccess()
-        {
-            return IsSuccess(Result);
+        /// <summary>
+        /// Publishes the outcome of one call, both for its board and through Result. bSuccess is
+        /// passed separately because a reply of the wrong length fails despite a success status.
+        /// </summary>
+        private static void PublishResult(byte boardAddress, ComPort.Result result, bool bSuccess)
+        {
+            BoardStatus status = null;
+            bool bChanged = false;
+
+            // Offline nothing was sent, so there is nothing to say about the board.
+            if (App.AppMode != PCSettingsConfig.ApplicationMode.Offline)
+                bChanged = RecordBoardStatus(boardAddress, result, bSuccess, out status);
+
+            // The board is recorded first, so that listeners of Result can already look it up.
+            Result = result;
+
+            if (bChanged && (OnBoardStatusChange != null))
+                OnBoardStatusChange(null, status);
+        }
+
+        /// <summary>
+        /// Replaces the record of one board. Returns true when the change is worth an event; a
+        /// switch between ReadSuccess and WriteSuccess is not.
+        /// </summary>
+        private static bool RecordBoardStatus(byte boardAddress, ComPort.Result result, bool bSuccess, out BoardStatus status)
+        {
+            lock (m_boardStatusLock)
+            {
+                BoardStatus previous;
+                m_boardStatuses.TryGetValue(boardAddress, out previous);
+
+                int nFailures = 0;
+                if (!bSuccess)
+                    nFailures = (previous == null) ? 1 : previous.ConsecutiveFailures + 1;
+
+                status = new BoardStatus(boardAddress, result, bSuccess, nFailures);
+                m_boardStatuses[boardAddress] = status;
+
+                return (previous == null)
+                    || (previous.Succeeded != bSuccess)
+                    || (!bSuccess && (previous.LastResult != result));
+            }
         }
 
         /// <summary>
@@ -276,8 +375,9 @@
             List<ushort> lstValues = new List<ushort>();
             lstValues.Add(uValue);
 
-            Result = m_comPortHandler.WriteModusAsciiRegister(m_protocol, boardAddress, eRegister, 1, lstValues);
-            bool bSuccess = IsSuccess();
+            ComPort.Result result = m_comPortHandler.WriteModusAsciiRegister(m_protocol, boardAddress, eRegister, 1, lstValues);
+            bool bSuccess = IsSuccess(result);
+            PublishResult(boardAddress, result, bSuccess);
 
             return bSuccess;
         }
@@ -301,8 +401,10 @@
                 return false;
 
             m_bBoardAddress = boardAddress;
-            Result = m_comPortHandler.WriteModusAsciiRegister(m_protocol, m_bBoardAddress, (byte)eRegister, lstValues.Count, lstValues);
-            return IsSuccess();
+            ComPort.Result result = m_comPortHandler.WriteModusAsciiRegister(m_protocol, boardAddress, (byte)eRegister, lstValues.Count, lstValues);
+            bool bSuccess = IsSuccess(result);
+            PublishResult(boardAddress, result, bSuccess);
+            return bSuccess;
         }
 
         public static bool WriteRegisterBit(HardwareRegister.RegisterEnum eRegister, int nBitPosition, bool bBit)
@@ -324,8 +426,10 @@
             List<byte> lstValues = new List<byte>();
             lstValues.Add(bBit ? (byte)0xFF : (byte)0x00);
             int coilAddress = ((eRegister << 4) | nBitPosition);
-            Result = m_comPortHandler.WriteModusAsciiCoil(m_protocol, boardAddress, (ushort)coilAddress, 1, lstValues);
-            return IsSuccess(Result);
+            ComPort.Result result = m_comPortHandler.WriteModusAsciiCoil(m_protocol, boardAddress, (ushort)coilAddress, 1, lstValues);
+            bool bSuccess = IsSuccess(result);
+            PublishResult(boardAddress, result, bSuccess);
+            return bSuccess;
         }
 
         /// <summary>
@@ -364,7 +468,7 @@
             } while (!bSuccess && (n < 3));
 
             // Spread result to Hardware.Result no matter how many attempts occurred 
-            Result = result;
+            PublishResult(boardAddress, result, bSuccess);
 
             // Result may show ReadSuccess while this returns false, because the count check
             // failed.
@@ -403,7 +507,9 @@
             bool bSuccess = ReadCoils(eCoil, nCount, ref lstValues, ref result);
             m_bBoardAddress = bPrevBoardAddress;
 
-            Result = result;
+            // A reply of the wrong length counts as a failure of the board, since the cache is not
+            // refreshed from it.
+            PublishResult(boardAddress, result, bSuccess && (nCount == lstValues.Count));
 
             // If the read succeeded but the count differs, this returns true and leaves the cache
             // unchanged.
@@ -462,6 +568,47 @@
             return ChassisAddresses[chassisIndex];
         }
 
+        /// <summary>
+        /// Returns how the last write or Update call on the board went, or null when there was none
+        /// since the last Start.
+        /// </summary>
+        public static BoardStatus GetBoardStatus(byte boardAddress)
+        {
+            lock (m_boardStatusLock)
+            {
+                BoardStatus status;
+                m_boardStatuses.TryGetValue(boardAddress, out status);
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// As GetBoardStatus, for the board of a chassis. An index out of range gives null.
+        /// </summary>
+        public static BoardStatus GetChassisStatus(int chassisIndex)
+        {
+            if (chassisIndex < 0 || chassisIndex >= ChassisAddresses.Length)
+                return null;
+
+            return GetBoardStatus(ChassisAddresses[chassisIndex]);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, each chassis whose last exchange failed. A chassis without
+        /// any exchange yet is left out.
+        /// </summary>
+        public static List<int> GetFailingChassisIndexes()
+        {
+            List<int> lstIndexes = new List<int>();
+            for (int i = 0; i < ChassisAddresses.Length; i++)
+            {
+                BoardStatus status = GetChassisStatus(i);
+                if (status != null && !status.Succeeded)
+                    lstIndexes.Add(i);
+            }
+            return lstIndexes;
+        }
+
         public static int GetChassisIndex(byte boardAddress)
         {
             // Returns the first chassis with a matching address, or -1 if none matches.
